The menu bar's view model opens and saves design files but remembers none of them, so someone moving between a few designs has to browse for each one again. We want it to offer the menu the five most recently used paths, newest first. A path counts once it has been opened or saved successfully through the menu bar. The same path in different letter case must not appear twice, and a file that fails to open and no longer exists should leave the list. The menu must be able to empty the list and to hide it when empty. Remembering files for the current session is enough. Results and exceptions of open and save stay as they are.

The menu bar's view model is where file open and save pass through on their way to the repository. FileOpen gets a path, asks _repositoryViewModel to load it, sends the resulting StartUpProjectMessage and returns its SelectedDesignPreset. FileSave returns whatever the repository says. In both cases the path is an argument that is used once and then dropped. Nothing in the class holds on to it, so there is nothing a menu could show as recently used.

The need follows directly from that. If I open C:\Work\slab1.dat and then C:\Work\slab2.dat, the present code leaves no trace of either path once each call has returned. Going back to the first means supplying its full path again. The view model is the natural owner of the list, because it is the one place that knows both the path and whether the operation succeeded.

The first decision is what counts as used. For open, I record the path after the load and after the Send, just before the return. A load that throws never reaches that point, and neither does one whose message receivers throw. For save, I record only when the repository returns true. A false result still goes back to the caller as false and leaves the list alone, and an exception skips the recording altogether.

The second decision is the shape of the list. An ObservableCollection is the obvious candidate for something a menu binds to, but it ties every change to the thread that owns the bound view. I don't know for certain which thread FileOpen is called on, and an exception from a collection change would be costly here: it would turn a successful open into a rethrown error, or a successful save into false. So I publish a read-only snapshot and replace it as a whole, raising PropertyChanged for it. WPF carries ordinary property notifications over to the UI thread by itself, and this is also how ShowSelectedMenu already announces its changes.

The snapshot has a second benefit. A caller that enumerates RecentFiles while another open completes keeps walking the old collection, which never changes. The price is copying at most five strings per operation, which is nothing beside loading or saving a design.

Adding a path always starts from a copy of the list without that path, puts the path at the front and trims the tail past MaxRecentFiles. Removing first and inserting second gives the move to the top for free, with no separate case for a path that is already there. The comparison is OrdinalIgnoreCase, since this is a WPF application on Windows and paths there normally differ only in spelling when they differ in case. The newest spelling is the one that stays.

To trace it with values: starting from an empty list, opening C:\Work\a.dat through C:\Work\f.dat in order leaves f, e, d, c, b. The sixth insert brings the count to six, and RemoveRange(5, 1) drops a.dat. Opening C:\Work\D.DAT next removes the existing d entry and gives D.DAT, f, e, c, b, still five. Under the present lines the same calls return the same presets but leave nothing to list.

Saving works the same way. FileSave with C:\Work\new.dat and isSaveAs true returns the repository's answer today and nothing more. With the change, a true answer also puts new.dat at the top, while a false answer returns false and the list is as it was. I don't treat isSaveAs specially, because a plain save is just as much a use of the file, and the removal step means repeated saves of one design don't fill the list.

A list of paths goes stale when files are moved or deleted, so the failure branch of FileOpen needs a word. After the error is logged, I check whether the file exists and drop its entry if it doesn't. The exception is still rethrown with the bare throw. A file that exists but fails to load keeps its place, because a corrupt or locked design may well be worth another try and removing it would hide where it is.

File.Exists also answers false when a network drive is disconnected or access is denied, so an entry can vanish for a file that is really still there. I accept that: the entry could not be opened at that moment anyway, and the next successful open brings it back. File.Exists doesn't throw for a null or malformed path, which matters inside a catch block whose job is to pass on the first exception. An empty path is never recorded at all, since it would give the menu a blank item.

For hiding the menu part, I expose ShowRecentFiles as a Visibility, the same type ShowSelectedMenu uses. It is computed from the list's count and not stored, so the two cannot disagree. The setter of RecentFiles raises both names, which means every route to a change, including ClearRecentFiles, refreshes both. The setter is private, so the rules on order, size and duplicates can't be bypassed from outside.

The menu bar creates its view model, calls FileOpen with the chosen path and takes the returned preset; that still compiles and still gets the same value. The startup screen announces its file path by sending a TORMEREXMenuBarFilePath message to the menu bar. I leave that alone, so a path that arrives only that way is not recorded here. Subscribing the view model to the same token as well would depend on how the messenger treats two registrations, and that would have to be checked first.

I keep the list in memory for the life of the view model. Persisting it would mean choosing a settings location and format, which is a separate decision. Nothing is written to disk, so saved designs aren't affected. The markup that shows the entries is also separate work; until it binds to these properties, users see the menu they have today. The comments on FileOpen and FileSave should mention the list, because both methods gain an effect that their signatures don't show.

Tests should pin the order and the cap with six distinct paths, the move to the top with a differently cased path, and the untouched list after a false save. For a failed open, one case with a missing file should see the entry go and the exception still arrive, and one with an existing but unreadable file should see the entry stay. A last case should clear the list and check that it is empty, that ShowRecentFiles is Collapsed and that both property names were raised. Since the repository is a concrete type held in a field, these probably need real design files on disk.

@@ -3,9 +3,12 @@
  * constructor, and a bool message under the "OnCustomAnchorImport" token drives ShowSelectedMenu.
  * FileOpen marks the load in Globals, loads the file, broadcasts the resulting
  * StartUpProjectMessage and returns its design preset. FileSave passes on the repository's result.
+ * Paths opened or saved successfully are kept in RecentFiles, newest first, for this session only.
  * TORMEREXMenuBarFilePath holds only a path string.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic;
@@ -17,6 +20,8 @@
 {
     public class TORMEREXMenuBarViewModel : PropertyChangedBase
     {
+        const int MaxRecentFiles = 5;
+
         RepositoryViewModel _repositoryViewModel;
 
         public TORMEREXMenuBarViewModel()
@@ -42,6 +47,37 @@
                 ShowSelectedMenu = System.Windows.Visibility.Collapsed;
 
             }
+        }
+
+        /// <summary>
+        /// Puts the path at the top of RecentFiles. A path that is already listed moves up instead
+        /// of appearing twice, and entries beyond MaxRecentFiles drop off the end.
+        /// </summary>
+        private void addRecentFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            List<string> files = recentFilesExcept(filePath);
+            files.Insert(0, filePath);
+            if (files.Count > MaxRecentFiles)
+            {
+                files.RemoveRange(MaxRecentFiles, files.Count - MaxRecentFiles);
+            }
+
+            RecentFiles = files.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns a copy of RecentFiles without the given path, compared without regard to case.
+        /// </summary>
+        private List<string> recentFilesExcept(string filePath)
+        {
+            List<string> files = new List<string>(_recentFiles);
+            files.RemoveAll(file => string.Equals(file, filePath, StringComparison.OrdinalIgnoreCase));
+            return files;
         }
 
         #region Public Properties
@@ -67,14 +103,56 @@
                 RaisePropertyChanged("ShowSelectedMenu");
             }
         }
+
+        ReadOnlyCollection<string> _recentFiles = new List<string>().AsReadOnly();
+        /// <summary>
+        /// The paths last opened or saved here, newest first. Each change replaces the whole
+        /// collection, so one that was read earlier never changes.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentFiles
+        {
+            get
+            {
+                return _recentFiles;
+            }
+            private set
+            {
+                _recentFiles = value;
+
+                RaisePropertyChanged("RecentFiles");
+                RaisePropertyChanged("ShowRecentFiles");
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while RecentFiles is empty.
+        /// </summary>
+        public System.Windows.Visibility ShowRecentFiles
+        {
+            get
+            {
+                return _recentFiles.Count > 0
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
+        }
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Empties RecentFiles. The files themselves are not touched.
+        /// </summary>
+        internal void ClearRecentFiles()
+        {
+            RecentFiles = new List<string>().AsReadOnly();
+        }
 
         /// <summary>
         /// IsNewOrSavedDesignLoad is set before loading, so it is already true while the repository
         /// and the StartUpProjectMessage receivers run, and it stays true if loading throws. Any
-        /// exception is logged and rethrown to the caller.
+        /// exception is logged and rethrown to the caller. A successful open puts the path at the
+        /// top of RecentFiles; a failed one removes it from there if the file no longer exists.
         /// </summary>
         internal DesignPresets FileOpen(string filePath)
         {
@@ -84,12 +162,18 @@
                 StartUpProjectMessage startUpProjectMessage = _repositoryViewModel.FileOpen(filePath);
                 Messenger.Default.Send<StartUpProjectMessage>(startUpProjectMessage);
 
+                addRecentFile(filePath);
+
                 return startUpProjectMessage.SelectedDesignPreset;
             }
             catch (Exception ex)
             {
 
                 Log.WriteLog("Error while file opening-MenuBarVM", Logging.LogType.ERROR, ex);
+                if (!System.IO.File.Exists(filePath))
+                {
+                    RecentFiles = recentFilesExcept(filePath).AsReadOnly();
+                }
                 throw;
             }
         }
@@ -97,13 +181,19 @@
         /// <summary>
         /// Unlike FileOpen, a failure here is logged and returned as false instead of being
         /// rethrown, so the caller cannot tell an exception apart from a false result returned by
-        /// the repository.
+        /// the repository. Only a true result puts the path at the top of RecentFiles.
         /// </summary>
         internal bool FileSave(string filePath, bool isSaveAs)
         {
             try
             {
-                return _repositoryViewModel.FileSave(filePath, isSaveAs);
+                bool isSaved = _repositoryViewModel.FileSave(filePath, isSaveAs);
+                if (isSaved)
+                {
+                    addRecentFile(filePath);
+                }
+
+                return isSaved;
 
             }
             catch (Exception ex)
